Short links fail when the forwarding service answers with an accepted status but no location, or with a location given only as a relative path. No response at all fails too, although a fallback is meant to cover it. A relative location should lead to the full address it stands for, and a missing location or response should open the website fallback, so that tapping a link always leads somewhere.

The choice between following the redirect and falling back to the website rests on the response and its status code, while the value that matters is the location. redirectUrl is taken straight from Headers.Location, and the condition then asks only whether the response is null or its status is something other than 200, 301 or 302. The location itself is never examined, so an accepted status lets through whatever the header held, including nothing. The null test on the response also comes too late, because Headers has already been read from it one statement earlier and a null response throws there.

Two inputs show the gap. A 200 without a Location header gives a null redirectUrl; the response is not null and the status is accepted, so the condition is false and the null carries on. The code further down probably reads path segments from redirectUrl, which throws. With the new condition a null redirectUrl is enough to take the fallback, giving the website base URL plus the short code. The second input is a 301 for the path /abc whose Location is landing/spring. Today redirectUrl is a relative Uri with no host, and asking such a Uri for its Segments throws InvalidOperationException. Afterwards it is an absolute Uri on the host that was requested, with the path /landing/spring.

I put the location handling into a small private helper, ResolveLocation, and let the existing condition test its result. A relative Location is defined against the address that was requested, and the response carries that in RequestMessage.RequestUri, so no setting has to be consulted. Resolving against the website base URL would be simpler, but wrong whenever the forwarding service lives on another host. Sending every relative location to the fallback would avoid the exception but discard a valid target. Dropping 200 from the accepted statuses is no answer either: a 200 that does carry a location is followed today and should stay so.

The helper returns null for a null response, a missing header, or a relative location with no known request address, and all three then take the one fallback. An absolute location comes back as it is, so ordinary redirects resolve as before, and the three accepted statuses are unchanged. The comment above the condition speaks only of statuses, so it has to mention the location as well. The message center awaits ProcessForwardAppLink with a Uri built from its deep link, and that call needs no change.

Tests should pin down a 200 without a location, a null response, a 301 with a relative location, a 302 with an absolute one, and a 404 that carries a location and must still fall back. The relative case needs a RequestMessage with an absolute address on the fake response. A location with a leading slash deserves a check on the device runtime, since some runtimes may parse it as a file path rather than a relative address.

@@ -49,11 +49,12 @@
             HttpResponseMessage caltazo301RedirectHttpResponseMessage =
                 await _forwardUrl.GetForwardingUrl(feature);
 
-            var redirectUrl = caltazo301RedirectHttpResponseMessage.Headers.Location;
-            
-            // Only 200, 301 and 302 are accepted. Any other status replaces the redirect with the
-            // website base URL plus the short code.
-            if (caltazo301RedirectHttpResponseMessage is null
+            var redirectUrl = ResolveLocation(caltazo301RedirectHttpResponseMessage);
+
+            // A redirect is followed only when the response gives a location and its status is
+            // 200, 301 or 302. Anything else is replaced with the website base URL plus the
+            // short code.
+            if (redirectUrl is null
                 ||
                 (caltazo301RedirectHttpResponseMessage.StatusCode != System.Net.HttpStatusCode.OK
                 &&
@@ -105,6 +106,26 @@
             return (u.Host, u.Query.TrimStart('?'));
         }
 
+        /// <summary>
+        /// Reads the address a forwarding response points to.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>Absolute Uri, or null when there is no location to follow</returns>
+        static Uri ResolveLocation(HttpResponseMessage response)
+        {
+            var location = response?.Headers.Location;
+
+            if (location is null || location.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            // A relative location is resolved against the address that was requested.
+            var requestUri = response.RequestMessage?.RequestUri;
+
+            return requestUri is null ? null : new Uri(requestUri, location);
+        }
+
         static void ProcessAppLinkFeature(string feature, Uri uri)
         {
             _localAppSettings.PushNotificationDeepLinkFeature = feature;
